The plane drawn by DrawLowLevelPlaneAlignedWithCamera is sized from the camera's field of view even when the camera is orthographic. For orthographic cameras, it should span the camera's view volume, set by orthographicSize, at any distance.

The plane helper reads cameraForProjectionMatrix.fieldOfView, turns half of it into a cotangent and divides by that to get the half-extents of the quad at unit depth. It then scales leftX, rightX, topY and bottomY by dist. That matches a perspective frustum, which widens linearly with depth. The projection matrix it loads comes from the same camera, though, and for an orthographic camera that matrix has no link to fieldOfView. The vertices are still computed as if the frustum were a cone, so the quad comes out the wrong size: usually far too small, sometimes too large. The effect then covers only part of the target or spills past it.

An orthographic view volume has the same cross-section at every depth. Its half-height is orthographicSize and its half-width is orthographicSize times aspect. The fix is therefore a branch on cameraForProjectionMatrix.orthographic. That branch sets the four extents directly from orthographicSize and leaves out the dist scaling. The perspective path keeps the existing multiplication by dist * z, so perspective callers get exactly what they get today. I keep the sign convention of the existing values: leftX and topY negative, rightX and bottomY positive. This keeps the texture coordinates, with invertY and _v1/_v2, mapping onto the same corners as before. I don't reorder the corners or touch the loop over passes. yOffset stays -dist for both kinds of camera, because the quad still has to sit between the near and far planes. An orthographic camera only cares about depth for clipping.

Take an orthographic camera with orthographicSize 5, aspect 16/9 and the default fieldOfView of 60 at dist 1. Today the quad spans x ±1.026 and y ±0.577, a small patch in the middle of a view that is about 17.8 by 10 units. After the change it spans x ±8.889 and y ±5, which is the full view. At dist 10 today's quad grows to ±10.26 by ±5.77, which is still wrong. After the change it stays ±8.889 by ±5. A perspective camera with fov 60 and aspect 16/9 at dist 1 keeps ±1.026 by ±0.577 both before and after.

The fieldOfView division still runs for orthographic cameras. Its result is simply overwritten, and with any sane fieldOfView it does not divide by zero. The doc comment on the method claims the quad spans the frustum, so I extend it to say where the extent comes from for orthographic cameras. A test should pin down that the computed corners for an orthographic camera do not depend on dist and equal ±orthographicSize*aspect by ±orthographicSize. It should also check that perspective corners are unchanged.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Draws a quad at view depth -dist that spans the camera's frustum, using that camera's
-        /// projection matrix, with source bound as _MainTex.
+        /// projection matrix, with source bound as _MainTex. For an orthographic camera the quad
+        /// spans orthographicSize (times aspect across) regardless of dist.
         /// </summary>
         static void DrawLowLevelPlaneAlignedWithCamera(float dist,
                                                 RenderTexture source, RenderTexture dest,
@@ -51,10 +52,20 @@
             var bottomY = 1f / tanHalfFovY;
             var z = 1f;
 
-            leftX  *= dist * z;
-            rightX *= dist * z;
-            topY   *= dist * z;
-            bottomY *= dist * z;
+            if (cameraForProjectionMatrix.orthographic) {
+                // An orthographic view volume has the same cross-section at every depth:
+                // orthographicSize is half its height, so the plane does not grow with dist.
+                var halfHeight = cameraForProjectionMatrix.orthographicSize;
+                leftX  = -aspect * halfHeight;
+                rightX = aspect * halfHeight;
+                topY   = -halfHeight;
+                bottomY = halfHeight;
+            } else {
+                leftX  *= dist * z;
+                rightX *= dist * z;
+                topY   *= dist * z;
+                bottomY *= dist * z;
+            }
 
             // This value is the Z coordinate of every vertex, placing the plane dist units along
             // -Z in view space.
